When a web site is precompiled for the interactive window, the listener stops shielding the pending request as soon as the background work returns, although the result has not yet been handled on the UI thread. If another solution build ends in that gap, the listener treats it as its own. The request can then be reported as failed, precompiled again or cleared before the successful result reaches the pane. Build events must leave the request alone until the precompilation result has been fully handled. Success and failure reporting should otherwise stay as it is.

The flag isPrecompiling exists to keep build events away from pendingSourceInfo while a web site is being precompiled. Today it is reset in the finally block at the end of the worker method, right after the catch that turns an exception into its message. At that moment the request is not finished. OnPrecompilationFinished still has to run as a continuation, and it only queues OnBuildCompleted on the UI dispatcher with BeginInvoke. From the worker's return until that queued call runs, pendingSourceInfo is still set while isPrecompiling is already false.

UpdateSolution_Done decides whether a finished build belongs to this listener with the condition (pendingSourceInfo != null) && !isPrecompiling. In the gap, both halves are true for a build that has nothing to do with the request. A user can start a build by hand while the site is precompiling, so such an event is possible, and the UI thread may process it before the queued completion. The window is short, but a busy UI thread makes it longer, because the queued call has to wait its turn.

Take a precompilation that succeeds, so task.Result is null, and an unrelated build that ends in the gap with succeeded equal to 0. Under the present lines the condition holds, and OnBuildCompleted(false, null) reports a failure for a request that has actually succeeded. The queued OnBuildCompleted(true, null) then runs on a request that has probably been cleared already. With the new lines isPrecompiling is still true when the event arrives, so the event is ignored. The queued call then passes null to CompletePrecompilation, which calls OnBuildCompleted(true, null) once and resets the flag afterwards.

If the unrelated build ends with succeeded equal to 1, the outcome is arguably worse. The comment in UpdateSolution_Done says that a web site is precompiled after a successful build, so a second precompilation probably starts for the same request. According to the field's comment the worker rewrites pendingSourceInfo, so the second run would begin from data the first run has already changed. The cancel handler probably relies on the same flag and would benefit in the same way, though that still has to be checked.

The cause is that the flag follows the lifetime of the worker when it should follow the lifetime of the request. I therefore take the reset out of the worker and put it in a new method, CompletePrecompilation, which runs on the dispatcher. Resetting the flag in OnPrecompilationFinished would not be enough, because that method also runs before the queued call and would only narrow the gap. A lock would not help either: the problem is the order of two steps on the UI thread, not simultaneous access to a field.

The order inside CompletePrecompilation matters too. Reporting an error or handing the request to the pane may let the UI thread process further messages, so a build event could arrive during OnBuildCompleted itself. For that reason the flag is reset after that call, not before it. The reset sits in a finally block, so an exception thrown by the pane or the reporter still propagates but cannot leave the flag set and make the listener ignore every later build.

The meaning of the result does not change. A null or empty string still counts as success, and any other string still goes to OnBuildCompleted as the error text. For example, a task.Result of "Access denied" leads to OnBuildCompleted(false, "Access denied") both today and afterwards. The worker's catch still returns exception.Message, so task.Result keeps delivering failures as text. The comments that tie the flag to the running worker become inaccurate, so the file header, the field summary and the note in UpdateSolution_Done have to describe the longer lifetime.

A test should let the precompilation return while the dispatcher is held back, call UpdateSolution_Done with succeeded set to 0 and then to 1, and check that neither call touches the request. Once the dispatcher is released, the pane should receive the request exactly once. A second case should make the pane throw during completion and verify that isPrecompiling is false afterwards. A third should use a non-empty error text and confirm that the failure is reported once.

@@ -3,8 +3,9 @@
  * bringing its compiled output up to date. ExecuteActiveDocument stores the request in
  * pendingSourceInfo. In design mode it starts a solution build and resumes in UpdateSolution_Done;
  * a web site is then precompiled on a worker task whose result is marshalled back to the UI
- * dispatcher. The request is cleared once it is handed over or fails, and isPrecompiling keeps
- * build events away from it while the worker owns it.
+ * dispatcher. The request is cleared once it is handed over or fails. isPrecompiling keeps build
+ * events away from it from the start of the worker until the result has been handled on the
+ * dispatcher.
  */
 namespace LinqInsight.VisualStudio.Build {
 	using EnvDTE;
@@ -35,8 +36,10 @@
 		/// </summary>
 		private SourceCodeInfo pendingSourceInfo;
 		/// <summary>
-		/// Set while the background precompilation runs, because the worker is still reading and
-		/// rewriting pendingSourceInfo.
+		/// Set from the start of the background precompilation until CompletePrecompilation has
+		/// handled its result. The worker reads and rewrites pendingSourceInfo, and the request
+		/// still waits for the UI dispatcher after the worker has returned, so the worker itself
+		/// must not reset this flag.
 		/// </summary>
 		private Boolean isPrecompiling;
 		private Boolean isWebSiteProject;
@@ -241,9 +244,6 @@
 			}
 			catch (Exception exception) {
 				return exception.Message;
-			}
-			finally {
-				isPrecompiling = false;
 			}
 		}
 
@@ -284,9 +284,9 @@
 		}
 
 		public Int32 UpdateSolution_Done(Int32 succeeded, Int32 modified, Int32 cancelCommand) {
-			// Ignores builds not started by ExecuteActiveDocument and builds ending during
-			// precompilation. A web site is precompiled after a successful build, and the request
-			// stays pending until then.
+			// Ignores builds not started by ExecuteActiveDocument and builds ending before the
+			// result of a precompilation has been handled. A web site is precompiled after a
+			// successful build, and the request stays pending until that result is handled.
 			if ((pendingSourceInfo != null) && !isPrecompiling) {
 				if (succeeded != 1) {
 					OnBuildCompleted(false, null);
@@ -315,9 +315,23 @@
 		}
 
 		private System.Windows.Threading.DispatcherOperation OnPrecompilationFinished(System.Threading.Tasks.Task<String> task) {
-			// A null or empty result counts as success, and the same string is passed along as the
-			// error text.
-			return System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action<Boolean, String>(OnBuildCompleted), new Object[] { String.IsNullOrEmpty(task.Result), task.Result });
+			// Only queues the result. isPrecompiling stays set here, because a build event can
+			// reach the UI thread before the queued call does.
+			return System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action<String>(CompletePrecompilation), new Object[] { task.Result });
+		}
+
+		/// <summary>
+		/// Handles the precompilation result on the UI dispatcher. A null or empty errorText counts
+		/// as success. The flag is reset only after OnBuildCompleted has returned or thrown, so a
+		/// build event arriving during the handover still leaves the request alone.
+		/// </summary>
+		private void CompletePrecompilation(String errorText) {
+			try {
+				OnBuildCompleted(String.IsNullOrEmpty(errorText), errorText);
+			}
+			finally {
+				isPrecompiling = false;
+			}
 		}
 	}
 }
